The script asset tests check reloading and asset references with a single script loaded, so they say nothing about scripts living side by side. A world normally holds several script assets. If reloading one dropped or rebuilt the types of another, or if a component reported a script its type does not come from, the suite would still pass. Please cover two scripts loaded together: reloading one must leave the other's type untouched, and a component must report only the script that its own type comes from, whichever of the two was loaded first.

The reload test loads one script that defines EchoData, rewrites its source with a Volume field, unloads and loads the asset again, and asserts that exactly one EchoData remains and that it has the field. That is a sound check on the script being reloaded. It is silent about anything else the runtime scripting manager holds, because the test itself puts nothing else there. The header comment describes the reference check in the same singular way: a component is added and the script asset is reported as a reference.

The gap shows when I imagine a faulty manager. Suppose unloading a script cleared every registered type instead of only its own. Under the present lines the list after the reload holds one EchoData with Volume, and the test passes. With a second script defining DrumData loaded before the reload, the same fault leaves no DrumData in the list, so Assert.Single on that key fails. The fault is the same in both cases, and only the second arrangement can notice it.

References have the same blind spot. If the reported references were simply the ids of all loaded scripts, one script would give a list of one id, which is also the right answer. With AmberData and CobaltData in two assets, that fault gives two ids where the expected array has one, and the assertion fails. I check both directions, because an implementation that always names the latest script would be right for CobaltData and wrong for AmberData, and one that always names the earliest would be wrong the other way round.

For the reload I compare the Type object and not just the name. A manager that recompiled every script on each reload would still list a DrumData, but it would be a new type, and components already created from the old one would no longer match it. So I take the type before the source changes and use Assert.Same afterwards. Looking only for the key, or for a field, would let that case through. The neighbour is loaded after EchoData, yet before the unload, so it is fully registered when the reload begins.

I put the neighbour into the existing reload test because the scenario is identical: the write, the unload and the second load are already there, and a separate test would repeat all of it to make one more assertion. The existing assertion on EchoData stays as it is. The reference check is a different question, so it gets its own test, with a small helper that does the same steps for each of the two scripts: create a GameObject, find the type by name, add it, and compare the references.

Each script gets its own GameObject there. Adding both types to one object would raise a further question, namely how several custom components on one object combine their references and in what order. I do not want this test to settle that by accident. With one component per object the expected value is unambiguous: an array with the id of the script in question, as a string.

The sources can stay minimal. The Members constant already carries the two overrides that a working component class needs here, so a one-line helper that wraps it in a class of a given name is enough for all three new classes. The scripting manager probably outlives a single test, since it is reached through the shared Builder.Provider, so I give the new classes names of their own: DrumData, AmberData and CobaltData. That keeps the lookups by name from meeting a type that another test left behind. LoadScript needs no change, because it loads one asset per call and the new tests simply call it twice.

What the tests should pin down is therefore narrow: the identity of the untouched type across a neighbour's reload, and exactly one reference per component. I expect the current runtime code to satisfy both, but that still has to be checked by running them; a failure would point at the scripting manager or at RuntimeScriptingData, not at the test. The header comment lists what the tests cover, so it should mention the side by side case too.

@@ -4,7 +4,8 @@
  * after the asset's id and loads it through Asset.Load with a LoadLocalAssetProcess, stepping the
  * builder until loading ends. The tests then check that RuntimeScriptingData lists concrete
  * component types and views, adds a component and reports the script asset as a reference. Other
- * tests cover a script that fails to compile and a reload after the source changes. xUnit makes a
+ * tests cover a script that fails to compile, a reload after the source changes, and two scripts
+ * loaded side by side, where neither may disturb the other's types or references. xUnit makes a
  * new instance for each test, so each test gets its own temporary folder, and Dispose deletes it.
  */
 using System;
@@ -85,6 +86,9 @@
         public void ReloadingAScriptReplacesItsTypes()
         {
             Asset asset = LoadScript(("Echo.cs", "public class EchoData : WorldBuilder.Core.Components.DataComponentBase\n{\n" + Members + "}\n"));
+            // A second script stays loaded throughout; the reload of the first must not touch it.
+            LoadScript(("Drum.cs", ComponentSource("DrumData")));
+            Type drum = Assert.Single(Builder.Provider.RuntimeScriptingManager.GetAvailableRuntimeTypes(typeof(DataComponentBase)), t => t.Key == "DrumData").Value;
             // The new source adds a Volume field, so the reloaded type can be told apart from the
             // first one.
             File.WriteAllText(Path.Combine(asset.LocalAssetPath, "Echo.cs"), "public class EchoData : WorldBuilder.Core.Components.DataComponentBase\n{\n" +
@@ -100,6 +104,19 @@
             // Exactly one EchoData remains and it has the Volume field, so the new type replaced
             // the old one instead of being added next to it.
             Assert.NotNull(Assert.Single(types, t => t.Key == "EchoData").Value.GetField("Volume"));
+            // The other script keeps the very same type, not a recompiled one of the same name.
+            Assert.Same(drum, Assert.Single(types, t => t.Key == "DrumData").Value);
+        }
+
+        [Fact]
+        public void AComponentReportsOnlyTheScriptItsTypeComesFrom()
+        {
+            Asset amber = LoadScript(("Amber.cs", ComponentSource("AmberData")));
+            Asset cobalt = LoadScript(("Cobalt.cs", ComponentSource("CobaltData")));
+
+            // Both are checked, so always reporting the first or the last loaded script fails.
+            AssertOnlyReference("AmberData", amber);
+            AssertOnlyReference("CobaltData", cobalt);
         }
 
         /// <summary>
@@ -117,6 +134,27 @@
             Builder.StepUntil(() => asset.IsLoaded);
             return asset;
         }
+
+        /// <summary>
+        /// The source of a working component class with the given name.
+        /// </summary>
+        private static string ComponentSource(string className) =>
+            "public class " + className + " : WorldBuilder.Core.Components.DataComponentBase\n{\n" + Members + "}\n";
+
+        /// <summary>
+        /// Adds the named script type to a new GameObject and checks that the script is its only reference.
+        /// </summary>
+        private static void AssertOnlyReference(string typeName, Asset script)
+        {
+            GameObject go = new GameObject(typeName);
+            RuntimeScriptingData data = go.AddComponent<RuntimeScriptingData>();
+            Type type = Assert.Single(data.GetAvailableCustomDataComponents(Builder.Provider), c => c.Key == typeName).Value;
+
+            data.AddCustomDataComponent(type, Builder.Provider);
+
+            Assert.Equal(new[] { script.MetaData.Id.ToString() }, data.GetAssetReferences());
+            UnityEngine.Object.Destroy(go);
+        }
         #endregion
 
         #region Fields
